The language list and the selected language drift apart from the open project. Closing a project leaves its regions and selection in place, the next project keeps the old selection, and removing a region neither updates the list nor replaces a selection that pointed at it. With nothing selected, the removed region itself becomes the selection and the default.

Closing should empty both, and opening should select the new project's default. Removal should drop the region and fall back to the default, otherwise the first remaining one. An unaffected selection should survive refreshes without a broadcast, and selection writes arriving while the list is being replaced should be ignored.

The view model has one job: hold the list of regions and the region selected from it. Today those two halves are maintained by separate rules. The list is fetched again when a project is created and when text is added, while the selection is only ever filled in when it is empty. Once something is selected, no service or project event touches it again, so it can outlive the list it came from.

The project switch shows this most clearly. The closing handler sets ProjectLoaded to false and does nothing else, and the created handler looks for the default region only if SelectedLanguage is null. Suppose the first project has region 3 selected and the second project's default is 1. Under the present lines the second project's regions arrive in LanguageList, the null check fails, and SelectedLanguage is still the first project's object with ID 3. No SelectedLanguageChanged goes out either, so subscribers are not told about 1.

Removal has two faults. If a region is selected, the handler does nothing, so the removed region stays in the list and may stay selected. If nothing is selected, it passes args.EventArgs to SetLanguage, which writes that region's ID to DefaultLanguageTableId before storing it. With region 2 removed and an empty selection, the service is told that its default is 2, precisely the region that has just gone.

Relaxing the null checks in place is the smallest idea, but the three events need different answers. A created project should ignore the previous selection altogether, because IDs from two projects can coincide without meaning the same region. Added text concerns the project already open, so the current region should be kept. A removal needs a fallback that the other two do not. I therefore give each event its own method and let them share the lookup, the list replacement and the storing of the selection.

For a created project, LoadProjectLanguages fetches the regions, replaces the list and selects whichever region matches the service's default. In the example above the selection becomes the new project's region 1 and SelectedLanguageChanged carries 1. I broadcast even when the ID happens to equal the old one, since it is a different project's region. If no region matches the default, the selection is empty and the event still fires, as it does now when nothing was selected beforehand. I do not fall back to the first region here, because that would rewrite a project's default merely by opening it.

For added text, RefreshLanguages remembers the current ID, fetches the list and looks that ID up again. When it is found, the selection moves to the instance in the fresh list and PropertyChanged is raised, but nothing is broadcast, because the language has not changed. When it is not found, or nothing was selected, the service's default is used. An empty selection with no match still ends in SetLanguage with null, so that case keeps publishing as it does today.

For a removal, I cannot assume whether the service raises its event before or after dropping the region from what GetLanguageRegions returns. WithoutRegion covers both orders: if the removed ID is still present it builds a list without it, otherwise it hands the service's list through unchanged. I copy only in the first case, so that a list the service may keep updating itself is not swapped for a snapshot without need, and the service's own collection is never modified from here.

Take regions 1, 2 and 3 with 2 selected and 2 as the service's default, and remove region 2. At present the selection remains region 2 and the list remains three entries long as far as this handler is concerned. With the new lines the list is 1 and 3, the lookup of 2 fails both as current ID and as default, and the first remaining region, 1, is selected. SetLanguage then writes 1 as the default and publishes it. If the service has already moved its default to 3 by then, region 3 wins instead, which respects the service's choice.

Removing region 3 while 2 is selected should disturb nobody. The list shrinks to 1 and 2, the current ID is found, and only the stored instance and the property notification are refreshed. Removing the last region leaves an empty list, so every step of the fallback gives null and the selection is cleared. SetLanguage skips the write to the service for null, so no invented ID is sent there.

Closing now clears the list and the selection after the flag goes false. I use an empty list instead of null so that a bound control simply shows nothing. If a region was selected, SelectedLanguageChanged goes out with whatever default ID the service reports at that moment, the same payload as any other cleared selection. If the selection was already empty, there is nothing to announce. Subscribers that look up texts on that event probably need a quick check that they tolerate it during closing.

Replacing the list has a side effect worth handling. A selector control bound to both properties probably writes back into SelectedLanguage when its items are swapped, either null because its item is gone or some item of its own choosing. Such a write would go through the public setter, cause a spurious broadcast, and for a non-null value change the service's default. So the setter ignores writes while reloadingLanguages is set, and the flag is cleared in a finally block so that a failing notification cannot lock the setter. The selection is settled immediately afterwards, and its notification brings the control back in line.

That flag also means a handler that reacts to the list notification by assigning SelectedLanguage is overruled during the swap. I accept this, because the reload decides the selection directly after and two competing answers are the very problem here. Writes at any other time behave as before, including the separate ReferenceLanguageChanged for a non-null choice. I keep that event for choices made through the setter, so an automatic replacement does not announce itself as a new reference language.

SetLanguage and the quiet refresh both need to store the region and raise the notification, so that pair moves into StoreSelection. The order inside SetLanguage is preserved: default ID first, then the field and PropertyChanged, then the broadcast. The only difference between a real change and a refreshed instance is thus whether the surrounding service write and publish happen, which is easy to see in ApplySelection.

Tests should pin the ordering and the silence as much as the final values. With a fake service, I would switch from a project with 3 selected to one with default 1 and expect a broadcast of 1. I would remove the selected region with the service list both already updated and not yet updated, expecting the same result, and remove an unselected one expecting no broadcast. An empty selection must never become the removed region, closing must leave an empty list and null, and a null written from a LanguageList notification must not clear the selection or publish anything.

@@ -1,10 +1,12 @@
 /*
  * Tracks the project's language regions and which one is selected, keeping the selection in step
  * with the language service's default region id. Project-created and project-closing events from
- * the event aggregator reload the list and switch ProjectLoaded on or off. Language service events
- * for added text refill the list, and events for removed regions fill an empty selection. Each
- * selection change is broadcast as SelectedLanguageChanged carrying the default region id, and a
- * non-null selection made through the public setter is also broadcast as ReferenceLanguageChanged.
+ * the event aggregator load or empty the list and the selection and switch ProjectLoaded on or off.
+ * Language service events for added text refill the list and keep the selected region. Events for
+ * removed regions take the region out of the list and replace the selection if it pointed there.
+ * Each selection change is broadcast as SelectedLanguageChanged carrying the default region id, and
+ * a non-null selection made through the public setter is also broadcast as ReferenceLanguageChanged.
+ * Refreshing the list without changing the selected region id is not broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private IEventSubscriptionToken langAddedToken;
         private IEventSubscriptionToken langRemovedToken;
         private bool projectLoaded;
+
+        // True while the list is being swapped, when bound controls may write back a selection
+        // that nobody chose.
+        private bool reloadingLanguages;
         private ILanguageRegion selectedLanguage;
 
         /// <summary>
@@ -105,6 +111,12 @@
 
             set
             {
+                // The reload settles the selection itself once the new list is in place.
+                if (reloadingLanguages)
+                {
+                    return;
+                }
+
                 SetLanguage(value);
                 // Clearing the selection with null still publishes SelectedLanguageChanged through
                 // SetLanguage, but it skips ReferenceLanguageChanged.
@@ -125,8 +137,7 @@
                 // event is published, so subscribers receive the new region's id.
                 DefaultLanguageTableId = value.ID;
             }
-            this.selectedLanguage = value;
-            OnPropertyChanged("SelectedLanguage");
+            StoreSelection(value);
 
             PublishLanguageChangedEvent();
         }
@@ -179,27 +190,122 @@
             eventAggregator.GetEvent<ReferenceLanguageChanged>()?.Publish(DefaultLanguageTableId);
         }
 
-        /// <summary>
-        /// Reloads the list and picks a region only when nothing is selected yet, choosing the one
-        /// whose ID equals the service's default. With default id 3 it selects the region with ID
-        /// 3. With no match, FirstOrDefault yields null, so the selection stays empty but the event
-        /// still fires.
-        /// </summary>
-        private void SetLanguage()
-        {
-            LanguageList = LanguageService?.GetLanguageRegions();
-            if (this.SelectedLanguage == null)
-            {
-                SetLanguage(LanguageList?.FirstOrDefault((x) => x.ID == LanguageService?.GetDefaultRegionId()));
-            }
+        private void StoreSelection(ILanguageRegion region)
+        {
+            this.selectedLanguage = region;
+            OnPropertyChanged("SelectedLanguage");
+        }
+
+        /// <summary>
+        /// Loads the regions of a newly created project and selects its default. The previous
+        /// selection is ignored, because equal IDs in two projects are still different regions.
+        /// With no match the selection is empty, but the event still fires.
+        /// </summary>
+        private void LoadProjectLanguages()
+        {
+            IList<ILanguageRegion> regions = LanguageService?.GetLanguageRegions();
+
+            ReplaceLanguageList(regions);
+            SetLanguage(FindDefaultRegion(regions));
+        }
+
+        /// <summary>
+        /// Reloads the regions of the open project. The selected region is kept by ID, and the
+        /// service's default is used when that region is gone or nothing was selected.
+        /// </summary>
+        private void RefreshLanguages()
+        {
+            int? currentId = SelectedLanguage?.ID;
+            IList<ILanguageRegion> regions = LanguageService?.GetLanguageRegions();
+
+            ReplaceLanguageList(regions);
+            ApplySelection(currentId, FindRegion(regions, currentId) ?? FindDefaultRegion(regions));
+        }
+
+        /// <summary>
+        /// Reloads the regions without the removed one. If the selection pointed there or was
+        /// empty, the service's default is selected, or else the first remaining region.
+        /// </summary>
+        private void RemoveLanguage(ILanguageRegion removedRegion)
+        {
+            int? currentId = SelectedLanguage?.ID;
+            IList<ILanguageRegion> regions = WithoutRegion(LanguageService?.GetLanguageRegions(), removedRegion);
+
+            ReplaceLanguageList(regions);
+            ApplySelection(
+                currentId,
+                FindRegion(regions, currentId) ?? FindDefaultRegion(regions) ?? regions?.FirstOrDefault());
+        }
+
+        private void ClearLanguages()
+        {
+            ReplaceLanguageList(new List<ILanguageRegion>());
+            if (SelectedLanguage != null)
+            {
+                SetLanguage(null);
+            }
+        }
+
+        private void ReplaceLanguageList(IList<ILanguageRegion> regions)
+        {
+            reloadingLanguages = true;
+            try
+            {
+                LanguageList = regions;
+            }
+            finally
+            {
+                reloadingLanguages = false;
+            }
+        }
+
+        /// <summary>
+        /// When the region ID is unchanged, only the instance from the new list is taken over and
+        /// nothing is broadcast. Everything else is a real selection change.
+        /// </summary>
+        private void ApplySelection(int? previousId, ILanguageRegion region)
+        {
+            if (region != null && region.ID == previousId)
+            {
+                StoreSelection(region);
+                return;
+            }
+
+            SetLanguage(region);
+        }
+
+        private ILanguageRegion FindDefaultRegion(IList<ILanguageRegion> regions)
+        {
+            return FindRegion(regions, LanguageService?.GetDefaultRegionId());
+        }
+
+        private static ILanguageRegion FindRegion(IList<ILanguageRegion> regions, int? id)
+        {
+            return regions?.FirstOrDefault((x) => x.ID == id);
+        }
+
+        /// <summary>
+        /// The service may still list the region when it announces the removal. The list is copied
+        /// only in that case, and the service's own list is never modified.
+        /// </summary>
+        private static IList<ILanguageRegion> WithoutRegion(IList<ILanguageRegion> regions, ILanguageRegion removedRegion)
+        {
+            if (removedRegion == null || FindRegion(regions, removedRegion.ID) == null)
+            {
+                return regions;
+            }
+
+            return regions.Where((x) => x.ID != removedRegion.ID).ToList();
         }
 
         private void SubscribeProjectClosed()
         {
             eventAggregator.GetEvent<ClosingProjectEvent>().Subscribe((args) =>
             {
-                // Closing only clears the flag, and the list and the selection stay as they were.
+                // The regions belong to the closing project, so neither the list nor the selection
+                // may carry over to the next one.
                 ProjectLoaded = false;
+                ClearLanguages();
             });
         }
 
@@ -207,12 +313,7 @@
         {
             eventAggregator.GetEvent<ProjectCreatedEvent>().Subscribe((IApplicationEnvService args) =>
             {
-                LanguageList = LanguageService?.GetLanguageRegions();
-                if (this.SelectedLanguage == null)
-                {
-                    SetLanguage(LanguageList?.FirstOrDefault((x) => x.ID == LanguageService?.GetDefaultRegionId()));
-                }
-
+                LoadProjectLanguages();
                 ProjectLoaded = true;
             });
         }
@@ -221,7 +322,7 @@
         {
             langAddedToken = LanguageService.EventHandler.Subscribe((Bellero.DomainLayer.Interface.EventHandlers.LanguageTextAddedEvent e) =>
             {
-                SetLanguage();
+                RefreshLanguages();
             });
         }
 
@@ -229,12 +330,8 @@
         {
             langRemovedToken = LanguageService.EventHandler.Subscribe((Bellero.DomainLayer.Interface.EventHandlers.LanguageRegionRemovedEvent args) =>
             {
-                if (SelectedLanguage == null)
-                {
-                    // Uses the region carried by the removal event as the new selection, but only
-                    // when nothing is selected.
-                    SetLanguage(args.EventArgs);
-                }
+                // The event carries the region that is going away, so it must never be selected.
+                RemoveLanguage(args.EventArgs);
             });
         }
     }
